Every successful GetApi call hashes the requested type twice and then casts the result, although the set of registrations is fixed once start-up is over. Designer code probably calls it often, so fetching a registered API should cost as little as possible, with no hashing or cast. Unknown types must still give the same NotSupportedException. Registering a type twice must still fail with an ArgumentException after Initialize has run; its message may change to name the type.

GetApi asks the dictionary the same question twice. ContainsKey hashes typeof(T) and walks a bucket, then the indexer hashes the same key and walks the same bucket again, and the value comes back as ApiRegistrationBase, so it needs a cast to T. The type is already known from the type argument at each call, so looking it up at run time as a key is work the runtime can do for us. How often designers call this still has to be checked, but a static accessor like this is probably reached repeatedly while a designer is open.

The smallest fix is TryGetValue, which removes one of the two lookups but keeps the other and the cast. Since the key is always exactly typeof(T), a private generic holder with one static field per closed type fits better: RegistrationSlot<T>.Instance is the storage for T, already typed as T. The holder has no initializer, so there is no static constructor to check on access. Because T is a reference type, the runtime probably shares the generic code and still resolves the field through a small generic lookup, but typeof(T) needs that kind of step today as well, before any hashing starts.

Take a registered type A. At present GetApi<A>() performs two dictionary lookups and one cast and returns the stored instance. With the slot it reads one field, finds it non-null and returns the same instance. Now take GetApi<ApiRegistrationBase>(), which the constraint allows although the base type is presumably never registered itself. Today ContainsKey returns false and the caller gets NotSupportedException with "Unknown API registration: " and the type. With the slot, the field for the base type is null, since filling the slot for A does not touch it, and the same exception with the same text follows. Matching therefore stays exact by type.

The write side needs care, because Dictionary.Add also does a job there: it refuses a duplicate key. A plain assignment to the field would silently replace the first instance on a second registration. I keep the refusal as an explicit check that throws ArgumentException, the type Add throws, and I leave it after Initialize so that the second instance has still been initialized by the time the failure appears. The message is no longer the one from the collection class; it names the registration type instead. Keeping the dictionary only to preserve that wording would mean storing every instance twice.

If Initialize throws, the slot stays null, just as nothing reaches the dictionary today, and a later GetApi for that type reports it as unknown. With the dictionary gone, its using directive has no purpose, and the two comments that describe the dictionary have to describe the slots.

A test should pin down that a registered type returns the same instance on repeated calls, that an unregistered type gives NotSupportedException with the current text, and that a second registration throws ArgumentException while GetApi still returns the first instance. The slots are static and live as long as the process, as the dictionary does, so such tests have to allow for state left by earlier ones.

@@ -1,25 +1,30 @@
 /*
- * Holds one instance of each Studio API registration type in a static dictionary keyed by type.
- * RegisterAllApis creates and initializes the instances in a fixed order. GetApi<T> returns the
- * stored instance, or throws NotSupportedException if T was never registered.
+ * Holds one instance of each Studio API registration type, each in a static slot of its own.
+ * RegisterAllApis creates and initializes the instances in a fixed order. GetApi<T> reads the
+ * slot of T, or throws NotSupportedException if T was never registered.
  */
 using System;
-using System.Collections.Generic;
 using UiPath.Studio.Activities.Api;
 
 namespace UiPath.Excel.Activities.Design.ApiRegistration
 {
     internal static class StudioApiRegistry
     {
-        private static readonly Dictionary<Type, ApiRegistrationBase> _registations = new Dictionary<Type, ApiRegistrationBase>();
+        // The runtime keeps a separate Instance field for every T, so a read needs no hashing and
+        // no cast. Instance is null until T has been registered.
+        private static class RegistrationSlot<T> where T : ApiRegistrationBase
+        {
+            public static T Instance;
+        }
 
         public static T GetApi<T>() where T : ApiRegistrationBase
         {
-            if (!_registations.ContainsKey(typeof(T)))
+            T apiRegistration = RegistrationSlot<T>.Instance;
+            if (apiRegistration is null)
             {
                 throw new NotSupportedException($"Unknown API registration: {typeof(T)}");
             }
-            return (T)_registations[typeof(T)];
+            return apiRegistration;
         }
 
         public static void RegisterAllApis(IWorkflowDesignApi api)
@@ -46,9 +51,13 @@
         {
             var apiRegistration = new T();
             apiRegistration.Initialize(api);
-            // Dictionary.Add throws on a duplicate key, so a second RegisterAllApis call fails at
-            // the first type, after that type's new instance has already run Initialize.
-            _registations.Add(typeof(T), apiRegistration);
+            // A slot is filled only once, so a second RegisterAllApis call fails at the first
+            // type, after that type's new instance has already run Initialize.
+            if (!(RegistrationSlot<T>.Instance is null))
+            {
+                throw new ArgumentException($"API registration already added: {typeof(T)}");
+            }
+            RegistrationSlot<T>.Instance = apiRegistration;
         }
     }
 }
